The puzzle tests check that the right thing happens when the player clicks the right object, but not that nothing else happens. A gold click that falls short is only checked for the gold still existing. Nothing checks that picking up one of two pieces leaves the other, or that scores add up. Nothing checks that clicking one pillar or knob leaves the others alone. A click that reached the wrong object, or scored without a pickup, would show up at best as a confusing count failure. Each click should be shown to act only on what was clicked.

The gold test clicks once from too far away and checks only that the gold object still exists. It then moves the player closer and checks, after the second click, that the gold is gone, the score is 5 and the coin clip was heard. A `Gold` that played its pickup sound on the short click, and only skipped destroying itself, would pass. So right after the far click I want two more checks: `save.Score` is still 0 and `Host.Heard` does not contain `g.PickUp`. The later `Assert.Contains` already shows that `Host.Heard` can be searched for a clip, so `Assert.DoesNotContain` fits without new helpers.

The gold test also uses only one piece. It can't tell whether a click picks up the piece under the cursor or something nearby. It also can't tell whether the score adds up or is overwritten, because 5 is both the sum and the last value. A second test with two pieces settles both. I place them at x −0.15 and 0.15, z 0.2, with values 5 and 3. After clicking the left one, `left` should be null, `right` should still exist and the score should be 5. After clicking the right one, it should be null and the score 8. If scoring overwrote instead of adding, the final check would read 3 against 8. If one click took both pieces, `right != null` would fail at once.

I keep the pieces well inside the reach the first test sets up. That test treats 0.6 ahead as too far and 0.4 as close enough. About 0.25 sideways-and-forward from `At(0, 0)` should be safely within reach. The boxes are 0.1 wide with 0.2 of gap between them, so a click aimed at one centre should not clip the other.

For the pillars, the existing test clicks pillars 1 and 2 until each matches pillar 0's angle and then counts gold. If a click on one pillar turned its neighbours as well, the failure would be indirect: a wrong gold count at the end, or a `while` loop chasing a target that keeps moving. A separate test states the rule directly. Build the same mother and row, record every pillar's `eulerAngles.y` after the first frame, click the middle pillar and run 55 frames. Then the middle angle should be `(before[1] + 90) % 360` and the two outer angles unchanged.

The values follow from what the main test already relies on. It says 55 frames are enough for a quarter turn to finish. Its last check uses `(target + 90) % 360`, so a turn adds 90 and wraps. If the middle pillar starts at 180, it should read 270 afterwards, and a pillar at 270 should read 0. I use exact equality because the main test compares these angles exactly too.

I don't assert anything about gold in the new pillar test. The starting angles come from the puzzle itself, so one click might happen to line all three up. Whether gold is paid then is the main test's business and depends on the starting state. Angles alone are deterministic given `before`.

The astronomy test has the same gap. It proves that a near click on a knob starts it and a far one doesn't. It proves that a turn ends on a multiple of 36 and that matched rings raise the controller. It never shows that knob 0 drives only ring 0. The `Row` callback wires each knob to `rings[n++]`, and the controller gets the same rings as `Targets`. A mix-up in that wiring, or a knob turning every ring, would mostly show up as the `while` loops misbehaving.

The new astronomy test repeats the setup, records the three ring angles after the first frame and clicks knob 0. Straight away, knob 0's `rotate` should be true and knobs 1 and 2 should report false. The main test reads `rotate` the same way for its too-far click. After 80 frames, the length the main test gives one tenth turn, ring 0 should differ from its start and still sit on a multiple of 36. Rings 1 and 2 should equal their recorded angles.

I check ring 0 only as "changed and on a tenth", not a signed step. The main test never shows which way a knob turns; it loops until the angle matches. A tenth is 36°, so the angle cannot land back where it began after one turn. A ring at 72 might read 108 or 36, and either passes, while 72 would fail. The rings that weren't clicked are compared exactly.

I considered folding these checks into the existing long tests, or pulling the repeated pillar and astronomy setup into helpers. Folding them in would make those already long tests harder to read, and a failure there would not point at the cause. Helpers would mean rewriting setup lines in the current tests for little gain. Separate, short tests that reuse `Row` keep each failure specific.

@@ -20,11 +20,39 @@
         Host.Frame();
         ClickAt(player, gold.transform.position);
         Assert.True(gold != null);
+        // A click that falls short neither scores nor plays the pickup sound.
+        Assert.Equal(0, save.Score);
+        Assert.DoesNotContain(g.PickUp, Host.Heard);
         player.transform.position = At(0, 0.2f);
         ClickAt(player, gold.transform.position);
         Assert.True(gold == null);
         Assert.Equal(5, save.Score);
         Assert.Contains(g.PickUp, Host.Heard);
+    }
+
+    [Fact]
+    public void GoldClickTakesOnlyThePieceClickedAndScoresAddUp()
+    {
+        Floor();
+        var save = Controller();
+        var player = Player(At(0, 0));
+        // Two pieces 0.3 apart, both well within reach of the player.
+        var left = Box("Gold", new Vector3(-0.15f, 0.05f, 0.2f), new Vector3(0.1f, 0.1f, 0.1f), "InteractiveObject");
+        var l = left.AddComponent<Gold>();
+        l.Value = 5;
+        l.PickUp = Clip("coin");
+        var right = Box("Gold", new Vector3(0.15f, 0.05f, 0.2f), new Vector3(0.1f, 0.1f, 0.1f), "InteractiveObject");
+        var r = right.AddComponent<Gold>();
+        r.Value = 3;
+        r.PickUp = Clip("coin");
+        Host.Frame();
+        ClickAt(player, left.transform.position);
+        Assert.True(left == null);
+        Assert.True(right != null);
+        Assert.Equal(5, save.Score);
+        ClickAt(player, right.transform.position);
+        Assert.True(right == null);
+        Assert.Equal(8, save.Score);
     }
 
     static Transform[] Row(Transform parent, System.Func<GameObject, Component> script)
@@ -79,6 +107,24 @@
     }
 
     [Fact]
+    public void ClickingOnePillarTurnsOnlyThatPillar()
+    {
+        Floor();
+        var player = Player(At(0, -0.35f));
+        var mother = Host.Make("Puzzle").AddComponent<PillarPuzleMotherScript>();
+        mother.Treasure = Host.Prefab("Gold").AddComponent<Gold>();
+        mother.Children = Row(mother.transform, go => { go.transform.rotation = Quaternion.Euler(270, 0, 0); return go.AddComponent<PilarPuzle>(); });
+        Host.Frame();
+        var before = mother.Children.Select(p => p.eulerAngles.y).ToList();
+        // The middle pillar turns a quarter; its neighbours stay where they were.
+        ClickAt(player, mother.Children[1].position);
+        Host.Frame(55);
+        Assert.Equal((before[1] + 90) % 360, mother.Children[1].eulerAngles.y);
+        Assert.Equal(before[0], mother.Children[0].eulerAngles.y);
+        Assert.Equal(before[2], mother.Children[2].eulerAngles.y);
+    }
+
+    [Fact]
     public void KnobsTurnTheirRingsATenthAndAlikeRingsRaiseTheController()
     {
         Floor();
@@ -121,4 +167,31 @@
         Assert.True(astro == null);
         Assert.All(knobs, k => Assert.True(k.GetComponent<AstronomyKnob>() == null));
     }
+
+    [Fact]
+    public void KnobTurnsOnlyItsOwnRing()
+    {
+        Floor();
+        var player = Player(At(0, -0.35f));
+        var controller = Host.Make("Astronomy");
+        controller.AddComponent<AudioSource>().clip = Clip("rise", 5);
+        var astro = controller.AddComponent<Astrology_Controller>();
+        var rings = Enumerable.Range(0, 3).Select(i => Host.Make("Ring")).ToArray();
+        int n = 0;
+        var knobs = Row(null, go => { var k = go.AddComponent<AstronomyKnob>(); k.Target = rings[n++]; k.sound = new[] { Clip("click") }; return k; });
+        astro.Targets = rings;
+        astro.TargetsRaise = knobs.Select(k => k.gameObject).ToArray();
+        Host.Frame();
+        var before = rings.Select(r => r.transform.eulerAngles.y).ToList();
+        // Clicking the first knob starts only that knob and turns only its ring a tenth.
+        ClickAt(player, knobs[0].position);
+        Assert.True(knobs[0].GetComponent<AstronomyKnob>().rotate);
+        Assert.False(knobs[1].GetComponent<AstronomyKnob>().rotate);
+        Assert.False(knobs[2].GetComponent<AstronomyKnob>().rotate);
+        Host.Frame(80);
+        Assert.NotEqual(before[0], rings[0].transform.eulerAngles.y);
+        Assert.Equal(0, rings[0].transform.eulerAngles.y % 36);
+        Assert.Equal(before[1], rings[1].transform.eulerAngles.y);
+        Assert.Equal(before[2], rings[2].transform.eulerAngles.y);
+    }
 }
